When a second model arrives for a pet in the catalogue that already has one, the first model is forgotten but never destroyed. It stays in the scene, and closing the window does not remove it either. A pet should own at most one loaded model at a time, so that repeated loads leave no stray objects using up memory. The newest model should still be the one shown.

SetModel finds the pet whose iReadId matches the incoming id and writes the GameObject straight into modelShow. Whatever that field held before is simply overwritten. FreeAllResources is where the catalogue destroys models, and it only reaches the object each pet's modelShow points to at that moment. Once a reference is overwritten, this cleanup can no longer find the earlier object, and a Unity GameObject does not leave the scene just because a field stops pointing at it.

A second arrival is quite possible. BornSync looks up the window by its GUI id and passes in iModelId and the character, so nothing in that call ties a model to a particular opening of the window. If a player closes the catalogue while loads are pending and opens it again, both rounds of loads probably deliver to the same pets. Say pet 12 receives model A and then model B. At present modelShow goes from A to B, and FreeAllResources later destroys B and sets the field to null, while A survives. With the change, B's arrival stores B and destroys A, and the later cleanup destroys B, so nothing is left.

I want one small method that changes a pet's model and disposes of the previous one, used both by SetModel and by FreeAllResources, which passes null. That keeps the ownership rule in a single spot. The alternative is to keep the first model and destroy the newcomer, but the newcomer is the caller's own character object, and BornSync may still touch it after SetModel returns. Replacing the older one is safer and also keeps today's result, where the latest model wins.

Order matters for the selected pet, because the model view may still be holding the old object when SetCurrIll hands it the new one. GameObject.Destroy only takes effect at the end of the frame, so the old model is still valid while SetCurrIll runs straight afterwards. Delivering the same object twice must not destroy it, hence the comparison between old and new: A followed by A leaves A in place. A first arrival finds nothing to destroy and behaves as it does now. If null is delivered, the field becomes null as it does today, but the old model is destroyed instead of being lost.

The cleanup path keeps its effect: a pet with a model has it destroyed and its field cleared, and a pet without one ends with null. A test should deliver two different objects for one id and check, a frame later, that only the second exists and is held by the pet. It should also cover the same object delivered twice, both for a selected and an unselected pet, and confirm that closing the window afterwards leaves no model alive. How the model view lets go of its previous model still has to be checked with the selected pet.

@@ -281,6 +281,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pet a new model, or none when gb is null, and destroys the model it held before.
+    /// A pet owns at most one model, so every change of modelShow goes through here. Passing the
+    /// model the pet already holds leaves it alive.
+    /// </summary>
+    private static void ReplaceModel(Illustrated ill, GameObject gb)
+    {
+        GameObject oldModel = ill.modelShow;
+        ill.modelShow = gb;
+        if (oldModel != null && oldModel != gb)
+        {
+            GameObject.Destroy(oldModel);
+        }
+    }
+
     //释放模型
     void FreeAllResources()
     {
@@ -290,11 +305,7 @@
             return;
         foreach (Illustrated di in allIllustrated)
         {
-            if (di.modelShow != null)
-            {
-                GameObject.Destroy(di.modelShow);
-                di.modelShow = null;
-            }
+            ReplaceModel(di, null);
             if (di.tex != null)
             {
                 Resource.FreeIcon(di.strIcon);
@@ -630,7 +641,10 @@
                 continue;
             if (allIllustrated[i].iReadId == id)
             {
-                allIllustrated[i].modelShow = gb;
+                // A model may already be here from an earlier request, and it must not be left
+                // behind in the scene. Destroy waits until the end of the frame, so the old model
+                // is still valid while SetCurrIll switches the view to the new one.
+                ReplaceModel(allIllustrated[i], gb);
                 if (i == iSelectIll)
                 {
                     SetCurrIll(allIllustrated[i]);
